The watcher collection can say how many watchers are seated, but not how many seats a room offers them. Code wanting to show something like "2 of 3" has to walk the slots and repeat the rules. Please make the number of usable watcher seats available too, leaving the existing count unchanged.

The collection keeps one entry per room slot, each carrying a state, and the only summary it gives is WacthCount, which counts occupied slots from index 4 up and leaves out slots 0 to 3. That is the numerator of an occupancy display. The denominator, meaning the watcher slots that are either taken or free to take, is not offered, so any code that needs it must know both where watcher slots begin and which state rules a seat out. Those rules belong here, beside the count they have to agree with.

I add a second count, WacthSeatCount, over the same range. It takes every entry from index 4 up whose state is not SLOT_CLOSE. Giving WacthCount a different meaning is not an option, since its present callers probably rely on it being the number of people. Returning the collection's total entry count would also be wrong, because it includes slots 0 to 3 and closed slots. I keep the running total in a local variable, so the new method leaves m_WacthCount alone.

Take users in slots 1, 4 and 5, slot 6 closed and slot 7 open. Today WacthCount gives 2 and nothing gives the seat total. With the new method the seat total is 3, from slots 4, 5 and 7, while WacthCount still gives 2. If the watcher in slot 5 is then removed, RemoveWacth turns that entry back into an open slot in place, so WacthCount falls to 1 and the seat total stays at 3.

A slot that has no entry yet is not counted, so the figure only describes a room whose slots have been filled in, and an empty collection gives 0. Tests should pin the boundary between slots 3 and 4, the exclusion of a closed slot, and the steady total when a watcher leaves. The summary at the top of the file describes WacthCount, so it should describe the new count as well.

@@ -2,7 +2,8 @@
  * Keeps one watcher entry per room slot, with display text, background sprite name and state
  * derived from the slot's state. AddWacth creates or overwrites an entry and stores it, and
  * RemoveWacth turns an existing entry back into an open slot in place. WacthCount counts occupied
- * slots from index 4 up, leaving out slots 0 to 3.
+ * slots from index 4 up, leaving out slots 0 to 3. WacthSeatCount covers the same range and counts
+ * every slot that is not closed, whether occupied or open.
  */
 using System.Collections.Generic;
 
@@ -128,6 +129,23 @@
     }
 
     /// <summary>
+    /// 统计可用的观看位置数(夫妻和已关闭的位置不算)
+    /// </summary>
+    public int WacthSeatCount()
+    {
+        int seatCount = 0;
+        foreach (KeyValuePair<int,WacthPlayerInfo> kv in _informations)
+        {
+            // Example: users in slots 1, 4 and 5, slot 6 closed and slot 7 open gives 3.
+            if (kv.Key >= 4 && kv.Value.m_state != SLOT_STATE.SLOT_CLOSE)
+            {
+                seatCount++;
+            }
+        }
+        return seatCount;
+    }
+
+    /// <summary>
     /// 清空观看数据
     /// </summary>
     public override void Clear()
